Loading documents by id silently leaves out any id that could not be fetched, so a migration can lose documents without noticing. Callers of GetAsync should be able to learn, if they ask, which ids never loaded. A cancelled run must not report ids as failed.

SafeGetPageAsync works through the outstanding ids in rounds, and the size of the next round depends on Values.Count. When the rounds end, it returns only tret, the records that arrived. Whatever is still in Values at that point is discarded. GetAsync then flattens the batches into one stream, so a caller who passes three ids and receives two records has to work out the difference alone. That is awkward, because a record can answer to either of two ids.

The method that ran the retries already holds the answer, so I report from there rather than comparing input and output afterwards. Throwing would end a stream that today carries on past bad ids, and putting placeholder records in the stream would change what every consumer receives. An optional callback, OnNotLoaded, leaves the element type and the results alone. ApiClient exposes this endpoint as its Nev property, so other code probably calls GetAsync already. I therefore put the new parameter last on both overloads, after Token, so that existing positional and named arguments still bind.

Take ids A, B and C, where C never loads. Today the stream gives A and B and says nothing about C. With a callback supplied, the stream still gives A and B, and the callback receives C. With no callback the outcome is the same as now. If the token is cancelled, the leftover ids say nothing about the documents, so I skip reporting entirely in that case.

Batches run concurrently, so the callback can be entered from several batches at once, and the summary has to warn about that. It also fires only while the stream is being enumerated, and an exception it throws is not caught in this method. Tests should pin down that a permanently missing id is reported once while its neighbours are still returned, that a fully loaded batch reports nothing, that both overloads forward the callback, and that a cancelled token produces no reports.

@@ -77,7 +77,7 @@
 	/// of a reply go to the next round at a smaller size. Example: a failing batch of 25 is sent
 	/// again as five batches of 5; if 3 ids are still missing after that, the next size is 1.
 	/// </summary>
-	private async Task<ImmutableList<NevJson>> SafeGetPageAsync(IEnumerable<string> DocumentIds, CancellationToken Token) {
+	private async Task<ImmutableList<NevJson>> SafeGetPageAsync(IEnumerable<string> DocumentIds, Action<string>? OnNotLoaded, CancellationToken Token) {
 		var tret = new List<NevJson>();
 		var Ids = ( DocumentIds).ToList();
 		var Values = new List<string>(Ids);
@@ -116,6 +116,14 @@
 
 			Values = Next;
 			PageSize = GetPageSize(Math.Min(PageSize, Values.Count));
+		}
+
+		// Values now holds the ids that no round could load. After a cancellation they say nothing
+		// about the documents themselves, so they are not reported.
+		if (OnNotLoaded != null && !Token.IsCancellationRequested) {
+			foreach (var Id in Values) {
+				OnNotLoaded(Id);
+			}
 		}
 
 		return [..tret,];
@@ -146,16 +154,18 @@
         return Result ?? [];
     }
 
-	public IAsyncEnumerable<NevJson> GetAsync(IEnumerable<string> DocumentIds, Func<int>? Concurrency = default, [EnumeratorCancellation] CancellationToken Token = default) => GetAsync(DocumentIds.ToAsyncEnumerable(), Concurrency, Token);
+	public IAsyncEnumerable<NevJson> GetAsync(IEnumerable<string> DocumentIds, Func<int>? Concurrency = default, [EnumeratorCancellation] CancellationToken Token = default, Action<string>? OnNotLoaded = default) => GetAsync(DocumentIds.ToAsyncEnumerable(), Concurrency, Token, OnNotLoaded);
 	/// <summary>
 	/// Concurrency is a delegate passed to ConvertAsync and defaults to 8. Chunks of 25 ids each go
-	/// through SafeGetPageAsync, and the results are flattened into one stream.
-	/// </summary>
-	public IAsyncEnumerable<NevJson> GetAsync(IAsyncEnumerable<string> DocumentIds, Func<int>? Concurrency = default, [EnumeratorCancellation] CancellationToken Token = default) {
+	/// through SafeGetPageAsync, and the results are flattened into one stream. OnNotLoaded, when
+	/// given, receives each id that could not be loaded after all retries. Batches run concurrently,
+	/// so it must be safe to call from several threads. It is not called for a cancelled batch.
+	/// </summary>
+	public IAsyncEnumerable<NevJson> GetAsync(IAsyncEnumerable<string> DocumentIds, Func<int>? Concurrency = default, [EnumeratorCancellation] CancellationToken Token = default, Action<string>? OnNotLoaded = default) {
 		Concurrency ??= GetPageConcurrency;
 		var PageSize = GetPageSize();
 		return DocumentIds.Chunk(PageSize).WithGracefulCancellation(Token).ConvertAsync(
-			x => SafeGetPageAsync(x, Token),
+			x => SafeGetPageAsync(x, OnNotLoaded, Token),
 			Proposed_Concurrency: Concurrency
 		).SelectMany(x => x);
 	}
